Inserting rows above the Willingness to Pay product leaves the setting on its old row number, so it silently points at a different product, although deleting rows already corrects for this. The setting should follow its product on inserts too. Inserting or deleting several rows should also count as one operation: the per-product settings are updated once for the whole selection, and an insert triggers one pre-check, only after rows and settings match. Adjustment lists shorter than the grid should no longer make a row edit fail; they should be tolerated as store lists already are.

The per-product settings live in parallel arrays, and AddOption and DeleteOption keep them in step with the rows. The two are meant to be mirror images, but they are not. DeleteOption finishes by moving WtpProductIndex down when a lower row goes away, and resets it to 0 when its own row goes. AddOption ends after the store arrays and never touches that index, so any insert at or before the Willingness to Pay product leaves the index naming another row.

A concrete case: five rows, WtpProductIndex 3, rows 1 and 2 selected, insert above. Two empty rows go in at position 1, so the product that was at 3 is now at 5. Under the present code the index stays 3, which is now the product that used to be in row 1. With the new code AddOption receives idx 1 and count 2, sees that 1 is not greater than 3, and moves the index to 5, the same product as before.

The boundary matters. When the insert position equals the index, the product itself is pushed down, so the comparison has to be less than or equal. Inserting below the product's own row passes a position one higher than the index, and nothing should move. With index 3, rows added at 3 shift it and rows added at 4 do not.

There is one trap in that rule. A scenario with no rows has index 0, and the first row added arrives at position 0, so a bare comparison would move the index to 1, past the only row. I therefore also require that the shifted index is still smaller than Options.Count. Since the new rows are already in Options at that point, a valid product always passes this test, and the first row of an empty scenario does not.

The second weakness is the way several rows are handled. Both insert commands loop over Options.Insert and AddOption, and the delete loop calls DeleteOption for every index. Each of those calls goes through every respondent's awareness array and every store's availability row. Inserting ten rows in a scenario with awareness data for a thousand respondents rewrites ten thousand arrays, where a thousand would do.

So I want both methods to take the whole block. For AddOption an optional count defaulting to 1 is enough, because the new rows are always adjacent. For DeleteOption the selection can be scattered, so it takes a params array of indices. Both forms still accept a call with a single index, which matters because a row added through the grid reaches AddOption with only its index. Separate plural methods beside the old ones would leave two copies of the same array handling, and I would rather have one.

The array work itself reduces to two small generic helpers, InsertSlots and RemoveSlots. InsertSlots opens a run of identical values at a position, or at the end when the position lies beyond it. RemoveSlots keeps every entry whose index is not in the removed set. Because all indices refer to the array as it stands before the deletion, the order in which they are given no longer matters for the settings. Options.RemoveAt still goes from highest to lowest, so that loop keeps the descending order.

Using one helper everywhere settles an inconsistency. The store arrays already accept a position past their end, while the three adjustment arrays call Insert and RemoveAt directly. Take multipliers of 1.2 and 0.9 in a scenario with five rows, and insert above row 3: Insert at position 3 on a two-entry list throws ArgumentOutOfRangeException, and by then Options already holds the new row. With the helper the result is 1.2, 0.9 and 1, and the insert completes. Deleting row 4 from that same scenario simply leaves the two multipliers alone. A null UtilityAdjustments or TargetShares beside a non-null MultiplierAdjustments still throws, and I leave that as it is.

Awareness needs a little more care, because its arrays are also padded with false up to the number of options. I keep that by resizing after the insert, which fills with false anyway. A three-entry array, six options after one insert and position 5 gives six entries both before and after the change. For a position inside the array, inserting two rows at once gives the same values as inserting them one after the other, since every new entry is false.

The store arrays come out the same too. Appending one zero twice or two zeros once is the same list, and each availability row gets the same number of false entries at the same place. The removed entries also match, because the old code skipped indices beyond the end and a filter by index does exactly that.

The deletion side of the Willingness to Pay index has to be rewritten for a set of indices without changing its answers. If the product is among the removed rows it becomes 0; otherwise it drops by the number of removed rows below it. With index 3 and rows 1 and 2 deleted, the old loop goes 3, 2, 1, and the new expression gives 3 minus 2, also 1. With rows 3 and 1 deleted both give 0. An index of -1 is filtered out first, so it still does nothing, and an empty selection returns early.

The two insert commands differ only in where the copy is taken from and where it lands, so I move their shared body into InsertEmptyRows. The source is read from Options on every pass, which keeps the present behaviour: inserting above copies the row to be shifted first and then the previous copy, while inserting below always copies the last selected row. Grouping the rows means that Options is briefly ahead of the settings arrays, so I hold _suppressprecheck until AddOption has run and then call SimulationPreCheck once. I expect SimulationPreCheck to honour that flag and the delete path to rely on it already; both are worth confirming.

Materialising the delete selection with ToArray also fits here, since the indices are now counted, searched, passed on and looped over. Two things remain to be checked elsewhere. Any other code that calls AddOption as half of a move, paired with DeleteOption, would now see the index shift as well, which is probably right for a move but should be looked at. And any handler on Options that reads the settings during a multi-row delete now finds them already fully trimmed.

Tests should pin down the index after inserting above, at and below the Willingness to Pay row, with one and with several rows, and after the first row is added to an empty scenario. A second group should compare a multi-row insert and a scattered delete against expected adjustment, awareness and store arrays, including arrays shorter than the row count. The last case worth having is a count of pre-checks: one for an insert of several rows, with array lengths equal to the row count at the moment it runs.

@@ -4,8 +4,9 @@
  * the current attribute info and fetches a utility run. It builds optional segmentation and
  * weighting providers from the checked options, records a telemetry event, runs the analysis on a
  * thread-pool thread, then stores the result and builds a report. The row commands change Options
- * and call AddOption or DeleteOption at the same index, so each adjustment, awareness and store
- * array keeps one entry per row. AutoSimulate is stored in the project's additional settings under
+ * and call AddOption or DeleteOption once for the whole block of rows, so each adjustment,
+ * awareness and store array keeps one entry per row and the Willingness to Pay index stays on its
+ * product. AutoSimulate is stored in the project's additional settings under
  * a key built from the exercise and scenario labels.
  */
 using System;
@@ -227,32 +228,23 @@
         }
 
         /// <summary>
-        /// Opens a slot at idx in every per-product settings array, with neutral values: multiplier
-        /// 1, utility adjustment 0 and target share 0. When MultiplierAdjustments is non-null,
-        /// UtilityAdjustments and TargetShares must also be non-null and hold at least idx entries,
-        /// or Insert throws.
-        /// </summary>
-        private void AddOption(int idx)
+        /// Opens count adjacent slots at idx in every per-product settings array, with neutral
+        /// values: multiplier 1, utility adjustment 0 and target share 0. The new rows must already
+        /// be in Options. When MultiplierAdjustments is non-null, UtilityAdjustments and
+        /// TargetShares must also be non-null.
+        /// </summary>
+        private void AddOption(int idx, int count = 1)
         {
             if (Settings.ExternalEffectsSettings.MultiplierAdjustments is not null)
             {
-                var m1 = Settings.ExternalEffectsSettings.MultiplierAdjustments.ToList();
-
-                m1.Insert(idx, 1d);
-
-                Settings.ExternalEffectsSettings.MultiplierAdjustments = m1.ToArray();
-
-                var u1 = Settings.ExternalEffectsSettings.UtilityAdjustments.ToList();
-
-                u1.Insert(idx, 0d);
-
-                Settings.ExternalEffectsSettings.UtilityAdjustments = u1.ToArray();
-
-                var t1 = Settings.ExternalEffectsSettings.TargetShares.ToList();
-
-                t1.Insert(idx, 0d);
-
-                Settings.ExternalEffectsSettings.TargetShares = t1.ToArray();
+                Settings.ExternalEffectsSettings.MultiplierAdjustments =
+                    InsertSlots(Settings.ExternalEffectsSettings.MultiplierAdjustments, idx, count, 1d);
+
+                Settings.ExternalEffectsSettings.UtilityAdjustments =
+                    InsertSlots(Settings.ExternalEffectsSettings.UtilityAdjustments, idx, count, 0d);
+
+                Settings.ExternalEffectsSettings.TargetShares =
+                    InsertSlots(Settings.ExternalEffectsSettings.TargetShares, idx, count, 0d);
             }
 
             if (Settings.ExternalEffectsSettings.RespondentProductAwareness is not null)
@@ -261,63 +253,43 @@
 
                 foreach (var respondentAwareness in Settings.ExternalEffectsSettings.RespondentProductAwareness)
                 {
-                    // Awareness arrays get a false inserted only when idx falls inside them. They
-                    // are then padded with false up to the current number of options. For example,
-                    // a 3-entry array with idx 3 and 4 options gets no insert but one padding
-                    // false, ending with 4 entries.
-                    var newAwareness = respondentAwareness.Value.ToList();
-
-                    if (idx < newAwareness.Count)
-                    {
-                        newAwareness.Insert(idx, false);
-                    }
-
-                    while (newAwareness.Count < Options.Count())
-                    {
-                        newAwareness.Add(false);
-                    }
-
-                    newRespondentProductAwareness.Add(respondentAwareness.Key, newAwareness.ToArray());
+                    // Awareness arrays get a false for each new row and are then padded with false
+                    // up to the current number of options. For example, a 3-entry array with idx 5,
+                    // one new row and 6 options ends with 6 entries.
+                    var newAwareness = InsertSlots(respondentAwareness.Value, idx, count, false);
+
+                    Array.Resize(ref newAwareness, Math.Max(newAwareness.Length, Options.Count));
+
+                    newRespondentProductAwareness.Add(respondentAwareness.Key, newAwareness);
                 }
 
                 Settings.ExternalEffectsSettings.RespondentProductAwareness = newRespondentProductAwareness;
             }
 
             // MultiStoreSettings is dereferenced without a null check. An idx at or past the end
-            // appends instead of inserting, so shorter arrays grow by one either way.
+            // appends instead of inserting, so shorter arrays grow by count either way.
             if (Settings.ExternalEffectsSettings.MultiStoreSettings.MarginalProductAvailability is not null)
             {
-                var storeProductWeighting = Settings.ExternalEffectsSettings.MultiStoreSettings.MarginalProductAvailability.ToList();
-
-                if (idx < storeProductWeighting.Count)
-                {
-                    storeProductWeighting.Insert(idx, 0);
-                }
-                else
-                {
-                    storeProductWeighting.Add(0);
-                }
-
-                Settings.ExternalEffectsSettings.MultiStoreSettings.MarginalProductAvailability = storeProductWeighting.ToArray();
+                Settings.ExternalEffectsSettings.MultiStoreSettings.MarginalProductAvailability =
+                    InsertSlots(Settings.ExternalEffectsSettings.MultiStoreSettings.MarginalProductAvailability, idx, count, 0);
 
                 // Each store's availability row is rebuilt and written back into the same
                 // StoreAvailability array slot, with the new product unavailable (false) in every
                 // store.
                 for (var idy = 0; idy < Settings.ExternalEffectsSettings.MultiStoreSettings.StoreAvailability.Length; idy++)
                 {
-                    var storeItems = Settings.ExternalEffectsSettings.MultiStoreSettings.StoreAvailability[idy].ToList();
-
-                    if (idx < storeItems.Count)
-                    {
-                        storeItems.Insert(idx, false);
-                    }
-                    else
-                    {
-                        storeItems.Add(false);
-                    }
-
-                    Settings.ExternalEffectsSettings.MultiStoreSettings.StoreAvailability[idy] = storeItems.ToArray();
-                }
+                    Settings.ExternalEffectsSettings.MultiStoreSettings.StoreAvailability[idy] =
+                        InsertSlots(Settings.ExternalEffectsSettings.MultiStoreSettings.StoreAvailability[idy], idx, count, false);
+                }
+            }
+
+            // Keeps the WTP index on the same product. For example, with WtpProductIndex 3, two rows
+            // added at 1 move it to 5, and rows added at 4 leave it at 3. The second test keeps the
+            // index at 0 when the first row is added to an empty scenario.
+            if (idx <= Settings.WtpSettings.WtpProductIndex
+                && Settings.WtpSettings.WtpProductIndex + count < Options.Count)
+            {
+                Settings.WtpSettings.WtpProductIndex += count;
             }
         }
 
@@ -348,28 +320,7 @@
             // later copies come from it.
             var idx = idxs.Min();
 
-            var count = idxs.Count();
-
-            for (var i = 0; i < count; i++)
-            {
-                var item = Options[idx].EmptyCopy();
-
-                // New rows start unselected so they do not join the current selection or change
-                // later index lookups.
-                item.Selected = false;
-
-                Options.Insert(idx, item);
-
-                // Called after Options.Insert, so the awareness padding in AddOption already sees
-                // the new row count.
-                AddOption(idx);
-            }
-
-            IsDirty = true;
-
-            SimulationPreCheck();
-
-            RaisePropertyChanged(nameof(Options));
+            InsertEmptyRows(idx, idx, idxs.Count());
         }
 
         /// <summary>
@@ -396,17 +347,38 @@
             // row 3 end up at 4 and 5.
             var idx = idxs.Max();
 
-            var count = idxs.Count();
-
-            for (var i = 0; i < count; i++)
-            {
-                var item = Options[idx].EmptyCopy();
-
-                item.Selected = false;
-
-                Options.Insert(idx + 1, item);
-
-                AddOption(idx + 1);
+            InsertEmptyRows(idx, idx + 1, idxs.Count());
+        }
+
+        /// <summary>
+        /// Inserts count empty rows at insertIdx and opens their settings slots in one step. The row
+        /// to copy is read from Options[sourceIdx] on every pass.
+        /// </summary>
+        private void InsertEmptyRows(int sourceIdx, int insertIdx, int count)
+        {
+            // Held true until the settings arrays match the new rows, so no pre-check runs while
+            // they are out of step.
+            _suppressprecheck = true;
+
+            try
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    var item = Options[sourceIdx].EmptyCopy();
+
+                    // New rows start unselected so they do not join the current selection or change
+                    // later index lookups.
+                    item.Selected = false;
+
+                    Options.Insert(insertIdx, item);
+                }
+
+                // Called after the last Options.Insert, so AddOption already sees the new row count.
+                AddOption(insertIdx, count);
+            }
+            finally
+            {
+                _suppressprecheck = false;
             }
 
             IsDirty = true;
@@ -459,7 +431,7 @@
             // Descending order means removing a higher index never shifts a lower one still
             // waiting. For example, with rows 1 and 4 selected, row 4 is removed first and then
             // row 1.
-            var idxs = Options.IndicesOf(o => o.Selected).OrderByDescending(x => x);
+            var idxs = Options.IndicesOf(o => o.Selected).OrderByDescending(x => x).ToArray();
 
             var message = (idxs.Count() > 1) ? "Are you sure you want to remove these rows?" : "Are you sure you want to remove this row?";
 
@@ -492,11 +464,11 @@
 
             try
             {           
-                foreach (var idx in idxs)
-                {
-                    DeleteOption(idx);
-                    
-                    if (parameter is not EventToCommandArgs)
+                DeleteOption(idxs);
+
+                if (parameter is not EventToCommandArgs)
+                {
+                    foreach (var idx in idxs)
                     {
                         Options.RemoveAt(idx);
                     }
@@ -512,36 +484,29 @@
             }
         }
         /// <summary>
-        /// Removes slot idx from every per-product settings array, the reverse of AddOption. An idx
-        /// of -1 does nothing. The three adjustment arrays must have an entry at idx, or RemoveAt
-        /// throws. Awareness and store arrays are only trimmed when long enough.
-        /// </summary>
-        private void DeleteOption(int idx)
-        {
-            if (idx == -1)
+        /// Removes the slots at idxs from every per-product settings array, the reverse of
+        /// AddOption. All indices refer to the rows as they are before the deletion, in any order.
+        /// An index of -1 does nothing, and arrays are only trimmed when long enough.
+        /// </summary>
+        private void DeleteOption(params int[] idxs)
+        {
+            var removed = new HashSet<int>(idxs.Where(i => i != -1));
+
+            if (removed.Count == 0)
             {
                 return;
             }
 
             if (Settings.ExternalEffectsSettings.MultiplierAdjustments is not null)
             {
-                var m1 = Settings.ExternalEffectsSettings.MultiplierAdjustments.ToList();
-
-                m1.RemoveAt(idx);
-
-                Settings.ExternalEffectsSettings.MultiplierAdjustments = m1.ToArray();
-
-                var u1 = Settings.ExternalEffectsSettings.UtilityAdjustments.ToList();
-
-                u1.RemoveAt(idx);
-
-                Settings.ExternalEffectsSettings.UtilityAdjustments = u1.ToArray();
-
-                var t1 = Settings.ExternalEffectsSettings.TargetShares.ToList();
-
-                t1.RemoveAt(idx);
-
-                Settings.ExternalEffectsSettings.TargetShares = t1.ToArray();
+                Settings.ExternalEffectsSettings.MultiplierAdjustments =
+                    RemoveSlots(Settings.ExternalEffectsSettings.MultiplierAdjustments, removed);
+
+                Settings.ExternalEffectsSettings.UtilityAdjustments =
+                    RemoveSlots(Settings.ExternalEffectsSettings.UtilityAdjustments, removed);
+
+                Settings.ExternalEffectsSettings.TargetShares =
+                    RemoveSlots(Settings.ExternalEffectsSettings.TargetShares, removed);
             }
 
             if (Settings.ExternalEffectsSettings.RespondentProductAwareness is not null)
@@ -550,14 +515,7 @@
 
                 foreach (var respondentAwareness in Settings.ExternalEffectsSettings.RespondentProductAwareness)
                 {
-                    var newAwareness = respondentAwareness.Value.ToList();
-
-                    if (idx < newAwareness.Count)
-                    {
-                        newAwareness.RemoveAt(idx);
-                    }
-
-                    newRespondentProductAwareness.Add(respondentAwareness.Key, newAwareness.ToArray());
+                    newRespondentProductAwareness.Add(respondentAwareness.Key, RemoveSlots(respondentAwareness.Value, removed));
                 }
 
                 Settings.ExternalEffectsSettings.RespondentProductAwareness = newRespondentProductAwareness;
@@ -565,42 +523,45 @@
 
             if (Settings.ExternalEffectsSettings.MultiStoreSettings.MarginalProductAvailability is not null)
             {
-                var storeProductWeighting = Settings.ExternalEffectsSettings.MultiStoreSettings.MarginalProductAvailability.ToList();
-
-                if (idx < storeProductWeighting.Count)
-                {
-                    storeProductWeighting.RemoveAt(idx);
-                }
-
-                Settings.ExternalEffectsSettings.MultiStoreSettings.MarginalProductAvailability = storeProductWeighting.ToArray();
+                Settings.ExternalEffectsSettings.MultiStoreSettings.MarginalProductAvailability =
+                    RemoveSlots(Settings.ExternalEffectsSettings.MultiStoreSettings.MarginalProductAvailability, removed);
 
                 for (var idy = 0; idy < Settings.ExternalEffectsSettings.MultiStoreSettings.StoreAvailability.Length; idy++)
                 {
-                    var storeItems = Settings.ExternalEffectsSettings.MultiStoreSettings.StoreAvailability[idy].ToList();
-
-                    if (idx < storeItems.Count)
-                    {
-                        storeItems.RemoveAt(idx);
-                    }
-
-                    Settings.ExternalEffectsSettings.MultiStoreSettings.StoreAvailability[idy] = storeItems.ToArray();
+                    Settings.ExternalEffectsSettings.MultiStoreSettings.StoreAvailability[idy] =
+                        RemoveSlots(Settings.ExternalEffectsSettings.MultiStoreSettings.StoreAvailability[idy], removed);
                 }
             }
 
             // Keeps the WTP index on the same product. For example, with WtpProductIndex 3,
-            // deleting row 1 moves it to 2, deleting row 3 resets it to 0, and deleting row 5
+            // deleting rows 1 and 2 moves it to 1, deleting row 3 resets it to 0, and deleting row 5
             // leaves it at 3.
-            if (idx < Settings.WtpSettings.WtpProductIndex)
-            {
-                Settings.WtpSettings.WtpProductIndex--;
-            }
-            else
-            {
-                if (idx == Settings.WtpSettings.WtpProductIndex)
-                {
-                    Settings.WtpSettings.WtpProductIndex = 0;
-                }
-            }
+            var wtpIdx = Settings.WtpSettings.WtpProductIndex;
+
+            Settings.WtpSettings.WtpProductIndex = removed.Contains(wtpIdx)
+                ? 0
+                : wtpIdx - removed.Count(i => i < wtpIdx);
+        }
+
+        /// <summary>
+        /// Returns a copy of values with count entries of fill opened at idx. An idx past the end
+        /// appends, so existing entries keep their positions.
+        /// </summary>
+        private static T[] InsertSlots<T>(IEnumerable<T> values, int idx, int count, T fill)
+        {
+            var slots = values.ToList();
+
+            slots.InsertRange(Math.Min(idx, slots.Count), Enumerable.Repeat(fill, count));
+
+            return slots.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of values without the entries at idxs; indices past the end are ignored.
+        /// </summary>
+        private static T[] RemoveSlots<T>(IEnumerable<T> values, HashSet<int> idxs)
+        {
+            return values.Where((_, i) => idxs.Contains(i) == false).ToArray();
         }
 
         /// <summary>
